The sub-header width of the multi-property list is wrong as soon as a column uses star or Auto sizing, because the column's star weight, or 1 for Auto, is counted as pixels. The sub-header then gets a fixed width unrelated to the table. When such a column takes up space, SubHeaderWidth should be NaN, WPF's automatic width. Lists with only pixel columns must keep their current width.

Setting SubHeader stores the text and then assigns SubHeaderWidth as 2 plus the Value of all eight column widths. That sum only makes sense if every Value is a pixel count. The columns are GridLength, though, and GridLength also expresses star and Auto sizing. For a star column Value is the weight, and for Auto it is always 1. The setter never looks at the unit, so it mixes weights and pixels without any sign that something is off.

Take columns of 80 pixels, one star and 80 pixels, with the other five at 0. Today the setter yields 2 + 80 + 1 + 80 = 163, although the star column may be hundreds of pixels wide once laid out. Swapping the star for Auto gives the same 163. With the unit check, both cases yield NaN. Three 80-pixel columns with the rest at 0 contain nothing but absolute widths, so they still give 242.

I considered leaving the non-pixel columns out of the sum, but that gives 162 in the example, which is just as wrong. The real width of a star or Auto column only exists after layout, and this view model has no part in that. NaN is what WPF itself uses for an element Width that has not been fixed, so it says honestly that no total is known and lets layout decide. SubHeaderWidth is probably bound to such a Width; that binding should be checked, because a property such as MinWidth does not accept NaN. Throwing would be too harsh, since star and Auto are perfectly legal column widths.

One case needs care: a star column with weight 0 takes no space, so it is as good as hidden. It adds 0 today, which is correct, and it should not turn the whole width into NaN. Testing for a Value above 0 alongside the unit handles this, and Auto is still caught because its Value is 1. The moment of calculation does not change either: the width is still worked out when SubHeader is set, so a column resized afterwards has no effect until the next assignment. I am leaving that alone, as it is a separate question. The check gets its own private method so that the setter stays short and the reason for NaN is written down in one place.

The report view models create their lists with whole-number widths such as 60, 85 or 110 and assign SubHeader later, so they probably only ever have pixel columns and see the same numbers as before. A test should pin down 242 for three 80-pixel columns, NaN once one of them becomes star or Auto before SubHeader is set, and a plain pixel total when the only star column has weight 0. It should also set SubHeader again after restoring a pixel width, to show that the number comes back.

@@ -94,6 +94,26 @@
                 Table.Add(row);
         }
 
+        /// <summary>
+        /// Width of the sub-header: 2 plus the pixel widths of all columns, or NaN (automatic width
+        /// in WPF) when a star or Auto column takes up space.
+        /// </summary>
+        private double GetSubHeaderWidth()
+        {
+            var widths = new[]
+            {
+                ColWidth1, ColWidth2, ColWidth3, ColWidth4,
+                ColWidth5, ColWidth6, ColWidth7, ColWidth8
+            };
+
+            // GridLength.Value is the weight for a star column and 1 for Auto, not a pixel count,
+            // so the total is unknown before layout. A star column of weight 0 takes no space.
+            if (widths.Any(w => !w.IsAbsolute && w.Value > 0))
+                return double.NaN;
+
+            return 2 + widths.Sum(w => w.Value);
+        }
+
         #region properties
         public ObservableCollection<MultiPropertyListEntryVM> Table { get; private set; }
 
@@ -109,10 +129,10 @@
             set
             {
                 SetValue(value);
-                // Summed once, when SubHeader is set, so later ColWidth changes do not update it.
-                // Example: three 80-pixel columns give 2 + 240 = 242.
-                SubHeaderWidth = 2+ColWidth1.Value+ColWidth2.Value+ColWidth3.Value+ColWidth4.Value+ColWidth5.Value+
-                    ColWidth6.Value+ColWidth7.Value+ColWidth8.Value;
+                // Computed once, when SubHeader is set, so later ColWidth changes do not update it.
+                // Example: three 80-pixel columns give 2 + 240 = 242; making one of them star or
+                // Auto gives NaN.
+                SubHeaderWidth = GetSubHeaderWidth();
             }
         }
 
